The home-page map assumes every region the client knows has full map data. Pin coordinates are hard-wired, and any exit not listed lands on the Tokyo position. The city map is assumed to exist for every exit in English, Chinese and Japanese, so one missing image can break map drawing. Adding a region should never put the pin over the wrong city or leave the map card half-updated. A missing city map should fall back to the world map, and an exit without known coordinates should get no pin.

Today `RenderHero` decides between two map presentations. If an exit is confirmed and `language` is "en", "zh" or "ja", it sets `CityMap.Source` to `Artwork($"ExitMaps/exit-map-{confirmed}-{language}.png")` and shows the city map. Otherwise it shows the world map, and `WorldPin` is visible only when an exit is confirmed. The pin position comes from a `switch` on `confirmed` with four named cities and a discard arm of (139.692, 35.69). Its own comment says that any value not listed, including "tokyo" and null, takes that last pair.

That fallback is the first weakness. `ConfirmedPlace` only yields ids from `RegionIds`, so today the four ids in the switch and the Tokyo fallback probably cover every possible exit. The switch is still a second, hand-kept copy of the region list. Once a region is added to `RegionIds` and forgotten here, the pin for it is drawn in the wrong city. Take a hypothetical "sydney" exit. It would hit the discard arm and be placed at left 180 + 139.692 − 3 = 316.692 and top 85 − 35.69 − 3 = 46.31, which is the Tokyo spot. Nothing shows the placement is wrong, and the caption would still read the Sydney name next to a pin over Japan.

The second weakness is the city-map choice. The language check is global, so every confirmed exit in those three languages is assumed to have a packaged image. `Artwork` builds a `BitmapImage` from a pack URI inside the call and only adds it to `images` after construction succeeds. For a resource that is not packaged, the constructor probably throws an `IOException`, which leaves `RenderHero` before it finishes.

The order makes this worse. `drawnMap` is assigned before `RenderLocation` and before any of the map work, and the comment above the early return says `RenderService` calls this on every status poll. After one failed drawing, every later poll finds a matching `drawnMap` and returns early. The card then keeps whatever half-applied state it reached, and stays that way until the language, region, exit or live flag changes.

I want the map to be driven by data the client actually has. The coordinates become a table keyed by region id, `ExitCenters`, with named `Longitude` and `Latitude` fields instead of `Item1` and `Item2`. The five entries are exactly the pairs that stand in the switch today, including "tokyo", which now gets an explicit entry instead of being the fallback. A lookup that misses hides the pin instead of guessing.

The three city-map languages move into `ExitMapLanguages`. Whether a city map is shown is then decided by whether its image can actually be loaded, not by the language check alone.

For the loading I add `OptionalArtwork` beside `Artwork`. It calls `Artwork`, and on an `IOException` it records the asset name in a `missingImages` set and returns null. Later calls return null straight away, so a missing map does not cost a failed resource lookup on every redraw. Successful loads still go through the existing `images` cache and stay frozen and shared as before.

I catch only `IOException`. A missing resource is the case I can name from these lines. A corrupt image or some other failure should still surface rather than be quietly turned into "no map".

I leave `Artwork` itself throwing. Its other callers, such as the flag lookup in `UpdateLocations`, pass the result into the `Region` record, and changing what they receive is outside this task.

The map work moves out of `RenderHero` into a `RenderMap(confirmed, live)` method. `RenderHero` keeps the button, waves, fact line and early-return check. It then calls `RenderLocation`, then `RenderMap`, and only after both does it record `drawnMap`. If drawing ever fails, the next poll tries again instead of treating the half-drawn card as current. `RenderLocation` does not read `drawnMap`, so moving the assignment after it changes nothing there.

I considered keeping the switch and only changing its discard arm to a sentinel that hides the pin. That still leaves the coordinates as an expression buried in the render path and does nothing for the missing-image case. I also considered probing for the city-map resource with a separate existence check before loading. That would mean two lookups and a second path that could disagree with what `Artwork` actually does. Trying the real load once and remembering a miss is simpler and matches the existing cache.

Inside `RenderMap`, `cityMap` is null unless an exit is confirmed, the language is in the list and the image loads, and `showExit` is simply `cityMap != null`. `CityMap`, `CityPin` and `WorldMap` are toggled from that as before. The pin is placed and shown only when the world map is visible and `ExitCenters` has the confirmed id. The canvas arithmetic is unchanged. For "london", left is still 180 − 0.128 − 3 = 176.872 and top 85 − 51.507 − 3 = 30.493.

When no exit is confirmed, the old code still set a Canvas position (the Tokyo pair) on a hidden pin. The new code leaves the last position alone, which is harmless because the pin is collapsed. The caption text and its placement are copied unchanged, so a confirmed exit without coordinates still gets "current_place · name" at the top, just without a pin.

For the regions that exist today, nothing a user sees changes. "london" confirmed in "ja" loads exit-map-london-ja.png exactly as before if the image is packaged. If it is not packaged, the card now shows the world map with the London pin instead of stopping part-way. "frankfurt" in a language outside the three shows the world map with the pin at 180 + 8.682 − 3 = 185.682 and 85 − 50.110 − 3 = 31.89, as it does now. An unconfirmed state still shows the world map without a pin and the bottom caption.

Tests should pin down four cases. A confirmed exit in a supported language with its image present shows the city map and hides the world pin. The same exit with the image absent shows the world map with the pin at the table coordinates and does not throw. A confirmed id absent from `ExitCenters` shows no pin at all. A second call with the same language, region, exit and live flag returns early only after a drawing has completed. A last check is that the five table entries reproduce the pin positions the switch gave, so nothing moves for current users.

@@ -25,7 +25,21 @@
     /// Each asset is loaded once and then reused from this cache.
     /// </summary>
     readonly Dictionary<string,ImageSource> images = new();
+    /// <summary>
+    /// Assets that OptionalArtwork failed to find. A miss is remembered so that it is not looked
+    /// up again on every redraw.
+    /// </summary>
+    readonly HashSet<string> missingImages = new();
     Region[] locations = [];
+    /// <summary>
+    /// Longitude and latitude of each exit city, used to place the pin on the world map. A region
+    /// without an entry gets no pin rather than a position borrowed from another city.
+    /// </summary>
+    static readonly Dictionary<string,(double Longitude,double Latitude)> ExitCenters = new() { ["london"] = (-0.128, 51.507), ["frankfurt"] = (8.682, 50.110), ["los-angeles"] = (-118.244, 34.052), ["singapore"] = (103.820, 1.352), ["tokyo"] = (139.692, 35.69) };
+    /// <summary>
+    /// Languages that have city maps. A city map is still shown only when its image is packaged.
+    /// </summary>
+    static readonly string[] ExitMapLanguages = ["en", "zh", "ja"];
     /// <summary>
     /// Non-null only while connected with code "ok" and a region id this client knows. In every
     /// other case the views fall back to the chosen region.
@@ -35,6 +49,11 @@
     /// Frozen bitmaps are read-only and can be shared safely by every element that shows them.
     /// </summary>
     ImageSource Artwork(string asset) { if (images.TryGetValue(asset, out var image)) return image; var bitmap = new BitmapImage(new Uri("pack://application:,,,/DradaTo;component/Assets/" + asset)); bitmap.Freeze(); images.Add(asset, bitmap); return bitmap; }
+    /// <summary>
+    /// Like Artwork, but returns null instead of throwing when the asset is not packaged. Only a
+    /// missing resource is tolerated; any other failure still surfaces.
+    /// </summary>
+    ImageSource? OptionalArtwork(string asset) { if (missingImages.Contains(asset)) return null; try { return Artwork(asset); } catch (IOException) { missingImages.Add(asset); return null; } }
     /// <summary>
     /// Below 487 px of width the rail moves to a bottom row with four buttons side by side and the
     /// left column shrinks to 0. Otherwise it is an 82 px column with four stacked buttons. Before
@@ -82,19 +101,34 @@
         // RenderService runs on every status poll, so the map is rebuilt only when language,
         // chosen region, confirmed exit or live state changed since the last drawing.
         if (drawnMap is (var oldLanguage, var oldRegion, var oldConfirmed, var oldLive) && oldLanguage == language && oldRegion == region && oldConfirmed == confirmed && oldLive == live) return;
-        drawnMap = (language, region, confirmed, live); RenderLocation();
-        // The city map appears only for a confirmed exit in "en", "zh" or "ja". For example,
-        // "london" in "ja" loads ExitMaps/exit-map-london-ja.png.
-        bool showExit = confirmed != null && language is "en" or "zh" or "ja";
-        // Otherwise the world map is shown, with its pin visible only when an exit is confirmed.
-        CityMap.Source = showExit ? Artwork($"ExitMaps/exit-map-{confirmed}-{language}.png") : null; CityPin.Visibility = CityMap.Visibility = V(showExit); WorldMap.Visibility = V(!showExit); WorldPin.Visibility = V(confirmed != null && !showExit);
-        // Any value not listed, including "tokyo" and null, takes the last pair. The pin is hidden
-        // when nothing is confirmed.
-        var center = confirmed switch { "london" => (-0.128, 51.507), "frankfurt" => (8.682, 50.110), "los-angeles" => (-118.244, 34.052), "singapore" => (103.820, 1.352), _ => (139.692, 35.69) };
-        // Places the pin on the 360×170 canvas. The 3 is half the 6 px pin, so the dot is centred
-        // on the point. For "london", left is 180 − 0.128 − 3 = 176.872 and top is 85 − 51.507 − 3
-        // = 30.493.
-        Canvas.SetLeft(WorldPin, 180 + center.Item1 - 3); Canvas.SetTop(WorldPin, 85 - center.Item2 - 3);
+        // The state is recorded only after drawing, so a drawing that fails is tried again on the
+        // next poll instead of being skipped as already drawn.
+        RenderLocation(); RenderMap(confirmed, live); drawnMap = (language, region, confirmed, live);
+    }
+    /// <summary>
+    /// Draws the map card for a confirmed exit, or for no exit when confirmed is null. The city map
+    /// is used only when the language has city maps and the image for this exit is packaged;
+    /// otherwise the world map is shown.
+    /// </summary>
+    void RenderMap(string? confirmed, bool live)
+    {
+        // For example, "london" in "ja" loads ExitMaps/exit-map-london-ja.png. An exit whose image
+        // is missing falls back to the world map.
+        var cityMap = confirmed != null && ExitMapLanguages.Contains(language) ? OptionalArtwork($"ExitMaps/exit-map-{confirmed}-{language}.png") : null;
+        bool showExit = cityMap != null;
+        CityMap.Source = cityMap; CityPin.Visibility = CityMap.Visibility = V(showExit); WorldMap.Visibility = V(!showExit);
+        // On the world map the pin needs a confirmed exit with known coordinates. An exit without
+        // an entry in ExitCenters gets no pin, and the pin is hidden when nothing is confirmed.
+        var pinned = false;
+        if (!showExit && confirmed != null && ExitCenters.TryGetValue(confirmed, out var center))
+        {
+            // Places the pin on the 360×170 canvas. The 3 is half the 6 px pin, so the dot is
+            // centred on the point. For "london", left is 180 − 0.128 − 3 = 176.872 and top is
+            // 85 − 51.507 − 3 = 30.493.
+            Canvas.SetLeft(WorldPin, 180 + center.Longitude - 3); Canvas.SetTop(WorldPin, 85 - center.Latitude - 3);
+            pinned = true;
+        }
+        WorldPin.Visibility = V(pinned);
         MapCaption.Text = confirmed == null ? T(live ? "exit_unknown" : "device_location_unknown") : T("current_place") + " · " + T(confirmed);
         // With a known exit the caption moves to the top, 11 px down, and leaves the bottom edge
         // clear.
